Keys starting with $ are not always answered for the path they spell. A key with stray text before a later "$." is answered as though that text were not there, a path containing a line break is cut short at the break, and a key that cannot be split, including the ordinary bracket form $['info'].name, ends up collecting an empty main key. Callers can get a value for a path they never asked for, or an unrelated failure. Bracketed, quoted main keys should work like dotted ones, and any other unsplittable $-key should fail as an invalid JSON path, without collecting anything.

A $-key carries two things in one string: the main key to collect, and a path to apply to the collected JSON. The field regex does the splitting, with the pattern \$\.([^.\[]+)(.*), and ProcessSubKeyRequest reads groups 1 and 2 straight from the match. Nothing there asks whether the match succeeded, or whether it covers the whole key. Those two omissions are the root of every wrong answer here.

The first omission shows up with a key the pattern cannot match. In .NET a failed Match still hands out groups, and their Value is the empty string. So for "$x" both mainKey and subKey are empty, and a Request with an empty key goes to ProcessMainKeyRequest. The comment above the match even records this. What the factory makes of an empty key still has to be checked, but it is probably a failure that says nothing about the malformed path the caller sent.

The second omission is worse, because it can produce a plausible value. The pattern has no start anchor, so it may match in the middle of the key. Take "$x$.info.name". The scan fails at the first $, moves on, and matches from the second one, giving "info" and ".name". The caller then receives the name inside info under a key that is not a valid way to ask for it.

The tail has a similar hole. Without RegexOptions.Singleline a dot does not match a line feed, so (.*) stops there and the rest is silently dropped. For a key made of "$.info.a", a line feed and "b", the sub key today is just ".a", which is a different path and may well exist. It is a rare input, but it breaks the same rule: the answer must belong to the path as written.

Then there is the bracket form. "$['info'].name" is normal JSON path notation, and brackets already work after the main key, since the second group takes whatever starts at a bracket. In the first position they do not: the pattern insists on "$.", finds none, and the request falls into the empty main key case. If I only rejected unmatched keys, a perfectly well-formed path would be called invalid, so the split has to understand this form as well.

I therefore want the pattern to describe the complete key. It starts at the beginning, takes the main key either after a dot or inside a quoted bracket, and lets the remainder be empty or begin with a dot or bracket, up to \z. I use \z and not a closing $ because $ also matches before a final line feed. With Singleline on, the remainder keeps its line breaks.

With that in place, "$['info'].name" gives main "info" and sub ".name", so it builds the same main request as "$.info.name" with the same inputs. Since results are cached per batch by the request's JSON form, mixing the two spellings in one batch should still collect info once. "$x$.info.name" no longer matches at all, because x is neither a dot nor a bracket, and the line-feed key keeps its whole tail.

The requirement that the remainder start with a dot or bracket matters mostly for the bracket form. Without it, "$['info']name" would leave "name", and prefixing $ would produce "$name", which is no longer the caller's path. For dotted keys the condition is automatically met, because the main part already runs up to the first dot, bracket or end. So a dotted key without a line feed after its main part splits exactly as it does today.

I keep the quoted name simple: it may not contain its own quote character or a backslash. Supporting escapes would mean unescaping the main key before building the request, and main keys are probably plain identifiers. An escaped name is refused and not misread, which is the safer outcome. An unquoted "$[info]" and an index such as "$[0]" are refused too, since neither names a main key.

When the match fails, the refusal should look like the invalid path error that already exists for bad sub paths, so I reuse InvalidJsonPathException with the same status. It has to be thrown inside errorHandler.HandleError with request.key, so that it becomes the response for that one key and does not escape into the batch. A small method that returns string and always throws fits the same lambda shape the sub-key call uses, and the catch block can share it.

The error text needs attention as well. Today it is rebuilt as "$." plus the response key plus the sub key, which would report a failing "$['info'].name[" as "$.info.name[", a spelling the caller never used. Passing request.key into ProcessSubKeyResponse lets the exception name the path exactly as requested. For a dotted key without a line break the text should stay the same, assuming the main response carries the main key as its key.

I considered leaving the pattern alone and checking match.Success together with match.Index and match.Length. That would catch the stray prefix and the truncated tail, but it would turn the truncated path into an error when it can simply be read in full, and it would still leave bracketed main keys out. Giving the pattern the whole grammar puts the rule in one place. It is longer, so I lay it out with IgnorePatternWhitespace and a short comment per form.

Tests should pin down the split through the public call. "$.info.name[0]", "$['info'].name[0]" and the double-quoted form should give the same value, each under its own key, with one collection for all three. "$x", "$", "$[0]" and "$x$.info.name" should each return the invalid path error naming the full key, with the collector factory never called. A bad sub path in bracket form should be reported in bracket form, and a valid plain key in the same batch should still be answered.

@@ -2,7 +2,8 @@
  * Answers a batch of data requests under a lock, between the feature's pre- and post-collection
  * hooks. Plain keys go to a collector built by the factory. Keys starting with $ are split by a
  * regex into a main key and a JSON path; the main key is collected, and the path is then applied
- * to its JSON value. Main-key results are cached per batch by the request's JSON form, so a
+ * to its JSON value. A $-key that cannot be split collects nothing and is answered with an
+ * invalid path error. Main-key results are cached per batch by the request's JSON form, so a
  * repeated main key is collected once. ErrorHandler turns exceptions into responses, per key where
  * possible and for the whole batch otherwise.
  */
@@ -34,10 +35,20 @@
     private IDataCollectorFactory dataCollectorFactory = dataCollectorFactory;
     private ErrorHandler errorHandler = errorHandler;
     /// <summary>
-    /// Group 1 is the name after "$." up to the first dot or bracket, and group 2 is the rest: for
-    /// "$.info.name[0]" these are "info" and ".name[0]".
+    /// Splits a whole $-key. Group "main" is the name after "$." up to the first dot or bracket, or
+    /// the quoted name in a leading bracket, and group "sub" is the rest: for "$.info.name[0]" and
+    /// "$['info'].name[0]" these are "info" and ".name[0]". A quoted name may hold neither its own
+    /// quote nor a backslash, as escapes are not decoded.
     /// </summary>
-    private readonly Regex regex = new(@"\$\.([^.\[]+)(.*)");
+    private readonly Regex regex = new(
+        @"^\$
+        (?:
+            \.(?<main>[^.\[]+)              # $.info
+            | \['(?<main>[^'\\]+)'\]        # $['info']
+            | \[""(?<main>[^""\\]+)""\]     # $[""info""]
+        )
+        (?<sub>(?:[.\[].*)?)\z              # empty, or a path starting at a dot or bracket",
+        RegexOptions.IgnorePatternWhitespace | RegexOptions.Singleline);
     private readonly ILogger<RequestHandler> logger = logger ?? Microsoft.Extensions.Logging.Abstractions.NullLogger<RequestHandler>.Instance;
     /// <summary>
     /// Serializes whole batches so the hooks and collections of two concurrent callers never
@@ -88,18 +99,22 @@
 
     private XTSResponse ProcessSubKeyRequest(Request request, Dictionary<string, XTSResponse> mainKeyDataMap)
     {
-        // A $-key the regex cannot match, such as "$x", yields empty groups, so an empty main key
-        // is collected.
         var match = regex.Match(request.key);
+        if (!match.Success)
+        {
+            // A $-key the regex cannot match, such as "$x" or "$[0]", names no main key, so
+            // nothing is collected and only this key fails.
+            return errorHandler.HandleError(request.key, () => RejectPath(request.key));
+        }
 
-        var mainKey = match.Groups[1].Value;
-        var subKey = match.Groups[2].Value;
+        var mainKey = match.Groups["main"].Value;
+        var subKey = match.Groups["sub"].Value;
         var mainKeyRequest = new Request(mainKey, request.inputs);
         var mainResponse = ProcessMainKeyRequest(mainKeyRequest, mainKeyDataMap);
 
         if (!string.IsNullOrEmpty(subKey) && mainResponse.error == null)
         {
-            return errorHandler.HandleError(request.key, () => ProcessSubKeyResponse(mainResponse, subKey));
+            return errorHandler.HandleError(request.key, () => ProcessSubKeyResponse(mainResponse, subKey, request.key));
         }
 
         // With no path after the main key, such as "$.info", or a failed main collection, the main
@@ -122,7 +137,20 @@
         return mainKeyDataMap[jsonRequest];
     }
 
-    private static string ProcessSubKeyResponse(XTSResponse response, string subKey)
+    /// <summary>
+    /// Always throws, naming the path as it was requested. It is typed to return a string so that
+    /// it can stand wherever a response value is produced.
+    /// </summary>
+    private static string RejectPath(string requestedPath)
+    {
+        throw new InvalidJsonPathException(requestedPath, Common.Error.XTSStatus.XTS_E_VALID_INVALID_JSON_PATH);
+    }
+
+    /// <summary>
+    /// Applies the sub key to the main value. The requested path is used only to report a failure
+    /// in the caller's own spelling.
+    /// </summary>
+    private static string ProcessSubKeyResponse(XTSResponse response, string subKey, string requestedPath)
     {
         try
         {
@@ -133,9 +161,9 @@
         }
         catch (JsonException)
         {
-            // Both unparsable main JSON and an invalid path surface as this exception, naming the
-            // full requested path.
-            throw new InvalidJsonPathException($"$.{response.key}{subKey}", Common.Error.XTSStatus.XTS_E_VALID_INVALID_JSON_PATH);
+            // Both unparsable main JSON and an invalid path surface as an invalid path error,
+            // naming the full requested path.
+            return RejectPath(requestedPath);
         }
     }
 }
